The int and short readers check only that a value parses. A port of 70000, a negative timeout or a retry count of 0 all come back as valid numbers, and every caller has to repeat its own bounds check and invent its own error. The mandatory and optional int and short readers should accept an inclusive lower and upper bound. A value outside them should fail the same way other bad field content does: a configuration exception that names the full path of the offending field. Existing calls must behave exactly as they do today.

Today GetInt_Mandatory, GetInt_Optional, GetShort_Mandatory and GetShort_Optional all end in GetIntPrv or GetShortPrv. Those call int.Parse or Int16.Parse on the text that GetStringPrv returns. The only range they enforce is the range of the type itself. Int16.Parse rejects 40000, but nothing rejects 0 or 70000 for a field that semantically must be a TCP port. The program reads the server port with GetInt_Optional("/Config/Server/Port", 80), so a value like 70000 in that element reaches the caller unchallenged.

The class already has a vocabulary for a value that is present and parseable but not acceptable. GetYesNoPrv throws CXMLConfigException with eInvalidParamValue and GetPathFromRoot() + i_sXPath when the text is not one of its words. An out-of-range number is the same kind of fault, so I reuse that error code and the same root-prefixed path. That keeps callers' handling uniform. eMandatoryFieldMissing means the node is absent, and eException wraps parse failures, so neither fits.

I considered threading the bounds into GetIntPrv and GetShortPrv and returning a new EResult. That would mean a new enum member and a new case in every switch, including the bool-returning GetInt and GetShort. It would also have to decide what "false" means there. Every switch would need a new Log* helper too, because each helper consumes m_sMethodName. The narrower design is new overloads of the existing convenience wrappers that take i_nMin and i_nMax. Each calls the current out-parameter method unchanged and then passes the result through one private range check. The existing parse and missing-node behaviour is inherited exactly, and the old overloads are untouched.

The private check takes an int, so short values widen into it without a second copy. It compares i_nValue < i_nMin || i_nValue > i_nMax, so both bounds are inclusive. On failure it writes a trace line straight through m_oDevTrace.Log, the way GetChildNodes logs. It does not use a Log* helper, because by the time the check runs the wrapped getter has already called LogSuccess or LogNodeNotFound_Default, and m_sMethodName is null. A helper call would trip its StringNotEmpty assert.

For the optional readers the default matters. If the node is missing, GetInt_Optional hands back i_nDefault, and that default then goes through the same range check. A default outside the bounds would make a missing node throw eInvalidParamValue, which is surprising and clearly a programming error in the caller. So the optional overloads assert up front, through CUfxAssert.Assert with a Polish message in the file's style, that the default lies within i_nMin..i_nMax. That condition also implies i_nMin <= i_nMax, so an inverted range is caught there as well. For the mandatory overloads an inverted range simply makes every value fail. I leave that to the caller rather than adding another assert.

Take an element Port with text 70000 under Config/Server in a loaded document. Today GetInt_Mandatory("/Config/Server/Port") returns 70000. With GetInt_Mandatory("/Config/Server/Port", 1, 65535), the read succeeds and logs success, then the check finds 70000 > 65535. It logs the out-of-range line and throws CXMLConfigException with eInvalidParamValue and the root-prefixed path. With text 8080 the same call returns 8080, identical to the old overload. For GetInt_Optional("/Config/Server/Port", 80, 1, 65535) with the element missing, the default 80 is returned after passing the check. With text "12a" it still throws eException from GetIntPrv, and the range is never consulted.

The short variants behave the same. GetShort_Optional(path, 8, 1, 100) with text 500 parses fine as Int16 but throws eInvalidParamValue. With text 40000 it still fails in Int16.Parse with eException, because the type limit is checked first. Empty text keeps failing in the parser as before.

Overload resolution needs a glance. The new mandatory overloads take (string, int, int) and (string, short, short). The existing ones are (string) and (string, out T), which differ in arity or by the out modifier. The new optional overloads take four arguments against the existing two- and three-argument forms, and the three-argument form uses out. Existing calls such as GetInt_Optional("/Config/Missing", 7), GetShort_Optional("/Config/Missing", (short)8), GetInt_Mandatory("/Config/Port") and GetShort_Mandatory("/Config/Short") bind exactly as before. Their results and exceptions do not change. No comment elsewhere becomes false, since the existing doc texts describe the unbounded methods, which stay as they are.

Tests should pin down several cases: both bounds are inclusive, so a value equal to min and a value equal to max are accepted; one below and one above throw CXMLConfigException with eInvalidParamValue; and a missing node in the optional form returns the in-range default without throwing. Malformed text must still surface as eException rather than eInvalidParamValue. A test of the short overload should show that a value inside Int16 but outside the given bounds is rejected by the range check, not by parsing.

@@ -439,6 +439,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads a mandatory int and requires i_nMin &lt;= value &lt;= i_nMax; a value outside
+		/// the bounds throws eInvalidParamValue with the path from the root.
+		/// </summary>
+		public int GetInt_Mandatory(string i_sXPath, int i_nMin, int i_nMax) {
+	
+			int nValue;
+			GetInt_Mandatory(i_sXPath, out nValue);
+			CheckRange(i_sXPath, nValue, i_nMin, i_nMax);
+			
+			return nValue;
+		}
+		
 		public int GetInt_Mandatory(string i_sXPath) {
 	
 			int nValue;
@@ -488,6 +501,24 @@
 						eResult.ToString());
 					break;			
 			}
+		}
+		
+		/// <summary>
+		/// Like GetInt_Optional, but the value read must lie within i_nMin..i_nMax inclusive.
+		/// The default itself is asserted to lie in that range.
+		/// </summary>
+		public int GetInt_Optional(string i_sXPath, int i_nDefault, int i_nMin, int i_nMax) {
+	
+			CUfxAssert.Assert(
+				i_nDefault >= i_nMin && i_nDefault <= i_nMax,
+				"Wartość domyślna({0}) musi należeć do zakresu({1}..{2})",
+				i_nDefault, i_nMin, i_nMax);
+			
+			int nValue;
+			GetInt_Optional(i_sXPath, out nValue, i_nDefault);
+			CheckRange(i_sXPath, nValue, i_nMin, i_nMax);
+			
+			return nValue;
 		}
 		
 		public int GetInt_Optional(string i_sXPath, int i_nDefault) {
@@ -542,6 +573,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Same bounds check as the ranged GetInt_Mandatory, applied after Int16.Parse.
+		/// </summary>
+		public short GetShort_Mandatory(string i_sXPath, short i_nMin, short i_nMax) {
+	
+			short nValue;
+			GetShort_Mandatory(i_sXPath, out nValue);
+			CheckRange(i_sXPath, nValue, i_nMin, i_nMax);
+			
+			return nValue;
+		}
+		
 		public short GetShort_Mandatory(string i_sXPath) {
 	
 			short nValue;
@@ -591,6 +634,23 @@
 						eResult.ToString());
 					break;			
 			}
+		}
+		
+		/// <summary>
+		/// Same bounds check as the ranged GetInt_Optional, applied after Int16.Parse.
+		/// </summary>
+		public short GetShort_Optional(string i_sXPath, short i_nDefault, short i_nMin, short i_nMax) {
+	
+			CUfxAssert.Assert(
+				i_nDefault >= i_nMin && i_nDefault <= i_nMax,
+				"Wartość domyślna({0}) musi należeć do zakresu({1}..{2})",
+				i_nDefault, i_nMin, i_nMax);
+			
+			short nValue;
+			GetShort_Optional(i_sXPath, out nValue, i_nDefault);
+			CheckRange(i_sXPath, nValue, i_nMin, i_nMax);
+			
+			return nValue;
 		}
 		
 		public short GetShort_Optional(string i_sXPath, short i_nDefault) {
@@ -1562,6 +1622,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Throws eInvalidParamValue, with the path from the root, when i_nValue lies outside
+		/// i_nMin..i_nMax; both bounds are inclusive. Logs directly, because the Log* helper of
+		/// the calling getter has already consumed m_sMethodName.
+		/// </summary>
+		private void CheckRange(string i_sXPath, int i_nValue, int i_nMin, int i_nMax)
+		{
+			if (i_nValue < i_nMin || i_nValue > i_nMax)
+			{
+				m_oDevTrace.Log(1, "CheckRange      \t(Out of range) - Value({0}), Range({1}..{2}), XPath({3})",
+								i_nValue, i_nMin, i_nMax, LogGetPath(i_sXPath));
+				
+				throw new CXMLConfigException(CXMLConfigException.EErrorCode.eInvalidParamValue,
+											  GetPathFromRoot() + i_sXPath);
+			}
+		}
+		
 		private string LogGetPath(string i_sXPath)
 		{
 			return GetPathFromRoot() + i_sXPath;
